Clearing the lookup caches does not reliably get rid of old data. If a lookup has already missed and is still fetching when the clear happens, it writes its result into the freshly emptied cache afterwards. Every later query for that key then gets the outdated record, or an outdated "nothing found", until someone clears again.

After a clear, nothing fetched by a lookup that missed before it may end up in either cache, for single results, alternate-target results and owner lists alike. The overlapping lookup should still return what it fetched; the next one simply fetches anew.

The clear method empties `_lookupCache` and `_listCache` together while holding `_sync`. That is correct for everything already stored at that moment. What it cannot reach is a result that is still on its way: a lookup that has missed, released the lock and is busy fetching.

Each of the three lookups has the same shape. It checks its dictionary under `_sync`, leaves the lock, fetches, then takes the lock a second time and assigns into the dictionary. That last assignment is unconditional. Nothing between the two locked sections records whether the caches were emptied in the meantime, so a result from before the clear lands in a cache that is meant to hold only what came after it.

Take the plain lookup with owner A and target B, with an empty cache. One thread misses and its session returns record R1. Before it reaches the second lock, the underlying record changes to R2 and another thread clears the caches. The first thread then runs `_lookupCache[cacheKey] = result` and stores R1. Under the present lines every later lookup of A and B finds that key and returns R1, and it stays so until another clear happens to come along.

The null case is just as bad. A null result is stored on purpose, so that a lookup that found nothing answers from the cache. If the fetch returns null, the record is then created and the caches are cleared, the late store puts the null back. The new record is then invisible through this cache although the clear was done properly.

There is a nastier ordering as well. A second lookup of the same key may start after the clear, fetch R2 and store it before the first thread gets to its own store. The first thread then overwrites a correct entry with R1. So it would not be enough to store only when the key is absent: that protects this ordering but not the simpler one, where the slot is still empty.

What the store needs to know is whether a clear happened since the miss. I add a counter, `_cacheGeneration`, that the clear raises inside the same locked section that empties the dictionaries. A lookup notes the counter under the lock in which it misses, and the store compares it under the lock in which it would write. If the two differ, the value is not kept. Because both steps hold `_sync`, a clear falls either wholly before the store, and is noticed, or wholly after it, and removes the entry.

With the same inputs under the new lines, the first thread misses and notes generation 0. The clear raises it to 1. When the thread comes back with R1, 0 is not equal to 1, so nothing is written and R1 goes only to the caller that asked for it. The next lookup of A and B misses at generation 1, fetches R2 and stores it, since the generation is still 1. In the overwrite ordering, R2 is already stored at generation 1 and the late R1 is turned away.

Holding `_sync` across the fetch would also close the gap, but then every lookup, including pure hits, would wait for whichever session is open. The code clearly takes care to fetch outside the lock, and I want to keep that. Fetching again in a loop until no clear intervenes is another option, but frequent clears could keep a caller going round with no bound. A caller whose lookup overlaps a clear can accept a value read around that moment; what matters is that the value does not outlive it.

The overload with alternate targets deserves its own thought, because it derives its answer from the owner's list rather than from a direct query. It notes the generation at its own miss, before that list is obtained. A clear at any point during the scan therefore keeps the derived result out of `_lookupCache`. Occasionally that is stricter than necessary, for instance when the clear comes just before the list is read and the list is actually fresh. The cost is one more scan next time, which is a fair price for never keeping a stale answer.

The owner list needs the same protection for its own sake and for that overload. If a stale list got back into `_listCache`, later alternate-target scans would build wrong answers from it and store them under a perfectly current generation. Guarding only the single results would leave that route open, so all three stores have to follow the rule.

Since the rule is identical in three places and easy to get subtly wrong, I put it into two small private helpers, `TryGetCached` and `StoreIfCurrent`, generic over the key and value so that both dictionaries go through them. The first reads the generation and the entry in one locked section and counts a hit as today. The second does the comparison and the write in one locked section. The class constraint on the value type fits, because the existing code already treats both the record and the list as nullable references, and a cached null still counts as a hit, since the helper returns what the dictionary's own `TryGetValue` returns.

Several things deliberately stay put. The miss counter is still raised at the same point in each lookup, the cache keys are the same, and the list lookup still hands out the stored list object itself, with its comment kept. The only difference in the statistics is that a lookup following such an overlap now counts as a miss where it used to be a hit on old data. The header comment says that a fetched result is stored under the lock, which is no longer always true, so it gains the exception.

One limit remains outside this class. The guard works from the moment of the clear, so whoever changes the records has to clear after the change is visible to new sessions, not before. If a caller clears first and commits later, a lookup in between can still cache the old value at the current generation. That order still has to be checked at the places that call the clear method. The counter is a `long`, so wrapping round is of no practical concern.

A test should use a fake connection manager whose session clears the caches from inside the fetch before returning its value. The overlapping lookup must return that value, and a second lookup must open another session and return the new one. I would run this for the plain lookup, the alternate-target lookup and the owner list, once with a null first result, and add a case without a clear in which the second call opens no session, so that ordinary caching is pinned down too.

@@ -3,7 +3,8 @@
  * session, with one dictionary of single results keyed by a composite string and one of per-owner
  * record lists keyed by the owner Guid. Each public lookup first gives the periodic statistics
  * report a chance to run, then checks its dictionary under _sync. On a miss it opens a session
- * from the connection manager, fetches, and stores the result under the lock. The overload with
+ * from the connection manager, fetches, and stores the result under the lock, unless the caches
+ * were cleared after the miss; such a result goes to its caller only. The overload with
  * alternate targets builds its answer by scanning the owner's cached list instead of asking the
  * session directly.
  */
@@ -32,6 +33,12 @@
         private Dictionary<Guid,List<___x___xxx___x_x__xx_.__xxxx______xxxx___xx___>> _listCache = new();
 
         private object _sync = new();
+
+        /// <summary>
+        /// Raised under _sync each time the caches are cleared. A lookup notes the value when it
+        /// misses, and what it fetches is kept only while the value is still the same.
+        /// </summary>
+        private long _cacheGeneration;
         
         /// <summary>
         /// Started when the instance is built, so the first report can come about a minute after
@@ -67,25 +74,67 @@
                 // while the other still holds entries.
                 _lookupCache.Clear();
                 _listCache.Clear();
-            }
-        }
-        
-        public ___x___xxx___x_x__xx_.__xxxx______xxxx___xx___ __x__x__x____x_x_xx___x(Guid ownerId, Guid targetId)
-        {
-            ReportStatisticsIfDue();
-            
-            string cacheKey = ___xxx__xx_x_xx_x____x_x( ownerId, targetId, null);
-            
-            ___x___xxx___x_x__xx_.__xxxx______xxxx___xx___? result;
+
+                // Lookups that missed before this point may still be fetching. The new generation
+                // keeps their results out of the emptied caches.
+                _cacheGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Looks a key up in one of the caches and counts a hit. The generation is read under the
+        /// same lock as the dictionary, so on a miss it dates from before the caller's fetch. The
+        /// caller hands it to StoreIfCurrent together with the fetched value.
+        /// </summary>
+        private bool TryGetCached<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key, out TValue? value, out long generation)
+            where TKey : notnull
+            where TValue : class
+        {
             lock (_sync)
             {
-                // A null result is also stored, so TryGetValue returns true and a lookup that
-                // found nothing before answers from cache without a new session.
-                if (_lookupCache.TryGetValue(cacheKey, out result))
+                generation = _cacheGeneration;
+                if (cache.TryGetValue(key, out value))
                 {
                     _cacheHits++;
-                    return result;
+                    return true;
                 }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a fetched value, unless the caches were cleared since the given generation was
+        /// read.
+        /// </summary>
+        private void StoreIfCurrent<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key, TValue? value, long generation)
+            where TKey : notnull
+            where TValue : class
+        {
+            lock (_sync)
+            {
+                // The value may be older than the clear. Storing it would bring back outdated data
+                // or overwrite a newer entry that another lookup has stored since.
+                if (generation != _cacheGeneration)
+                {
+                    return;
+                }
+
+                cache[key] = value!;
+            }
+        }
+        
+        public ___x___xxx___x_x__xx_.__xxxx______xxxx___xx___ __x__x__x____x_x_xx___x(Guid ownerId, Guid targetId)
+        {
+            ReportStatisticsIfDue();
+            
+            string cacheKey = ___xxx__xx_x_xx_x____x_x( ownerId, targetId, null);
+            
+            // A null result is also stored, so TryGetCached returns true and a lookup that found
+            // nothing before answers from cache without a new session.
+            if (TryGetCached(_lookupCache, cacheKey, out ___x___xxx___x_x__xx_.__xxxx______xxxx___xx___? result, out long generation))
+            {
+                return result!;
             }
 
             _cacheMisses++;
@@ -96,10 +145,7 @@
                 result = session._x__xx_x___xx_xxxxxx_x_x( ownerId, targetId);
             }
             
-            lock (_sync)
-            {
-                _lookupCache[cacheKey] = result;
-            }
+            StoreIfCurrent(_lookupCache, cacheKey, result, generation);
             
             return result;
         }
@@ -123,14 +169,9 @@
             
             string cacheKey = ___xxx__xx_x_xx_x____x_x(ownerId, targetId, alternateTargetIds);
             
-            ___x___xxx___x_x__xx_.__xxxx______xxxx___xx___? result;
-            lock (_sync)
-            { 
-                if (_lookupCache.TryGetValue(cacheKey, out result))
-                {
-                    _cacheHits++;
-                    return result;
-                }
+            if (TryGetCached(_lookupCache, cacheKey, out ___x___xxx___x_x__xx_.__xxxx______xxxx___xx___? result, out long generation))
+            {
+                return result!;
             }
             
             _cacheMisses++;
@@ -170,10 +211,9 @@
                 }
             }
             
-            lock (_sync)
-            {
-                _lookupCache[cacheKey] = result;
-            }
+            // The generation dates from before the owner's list was read, so a clear at any point
+            // during the scan also keeps this derived result out of the cache.
+            StoreIfCurrent(_lookupCache, cacheKey, result, generation);
             
             return result;
         }
@@ -196,15 +236,11 @@
         public List<___x___xxx___x_x__xx_.__xxxx______xxxx___xx___> _xxxx___xx_x___xxxx__x__(Guid ownerId)
         {
             ReportStatisticsIfDue();
-            lock (_sync)
-            {
-                if (_listCache.TryGetValue(ownerId, out List<___x___xxx___x_x__xx_.__xxxx______xxxx___xx___>? cached))
-                {
-                    _cacheHits++;
-                    // The stored list object itself is returned, so a caller that changes it also
-                    // changes what later callers receive.
-                    return cached;
-                }
+            if (TryGetCached(_listCache, ownerId, out List<___x___xxx___x_x__xx_.__xxxx______xxxx___xx___>? cached, out long generation))
+            {
+                // The stored list object itself is returned, so a caller that changes it also
+                // changes what later callers receive.
+                return cached!;
             }
             
             _cacheMisses++;
@@ -214,10 +250,9 @@
                 a = session._xx__x_x________x_xx_xx_(ownerId);
             }
 
-            lock (_sync)
-            {
-                _listCache[ownerId] = a;
-            }
+            // A stale list must stay out as well, since later scans for alternate targets would
+            // build their answers from it.
+            StoreIfCurrent(_listCache, ownerId, a, generation);
             
             return a;
         }
